When a debtor-close motion is prepared, validation looks only at the chosen reason and the notes. If neither party of the motion is flagged as debtor, or the debtor has no side number or name, validation still passes and the forms come out without the details of the debtor to close. Callers should be able to pass the motion to ValidateMotionCloseDebtor and get, besides the existing messages, one Hebrew line for each of these problems. Calling it without a motion must behave as it does today, and the content of both forms must not change.

The purpose of this control is to close one debtor, yet its validation never asks which debtor that is. The header comment says that ValidateMotionCloseDebtor checks both inputs and returns the error text, and those inputs are the reason and the notes. The parties live on the BaseMotion, which only the form builders receive. So the one check that could stop an incomplete form has no sight of the data that makes it incomplete.

The consequence shows in the builders. InsertPdfP214_71 copies the side number from the asker if the asker is flagged as debtor, otherwise from the predicate if that one is flagged, and otherwise does nothing. The comment there admits that Motion71.DebtNumber then keeps whatever value P214 gave it. The P406 branch has the same shape for OrdinalNumber, DebtorName and IDNUm: with no flagged party, none of the three is assigned, although IsMotion71_Debtor has just been set to true. The form claims to close a debtor and does not say whom.

Take a motion where the reason and notes are filled in but neither Asker.IsDebtor nor Predicate.IsDebtor is true. Today validation gives an empty string, which reads as success, and the P214 goes on with an unassigned debt number. With the motion passed in, the result is the single line "לא סומן חייב בבקשה." followed by a newline, so the screen has something to show before any form is produced.

A second case is subtler. Suppose the predicate is the debtor, its side number is "3", and both name fields are empty. The P406 branch joins the two names with a space, so DebtorName becomes a lone space, which looks blank on paper but is not an empty string. I therefore trim the joined name before testing it, and this motion gives "חסר שם חייב." and nothing about the number. If only the last name is empty, as is probably usual for a company, the joined text "A " still trims to "A" and passes.

I add this as an overload that takes the BaseMotion, not as a change to the existing method. The parameterless call is what the rest of the program uses today, and it has no motion to inspect. The overload starts its StringBuilder with the result of that call, so the familiar messages come first, in their present order and wording, and the highlighting of the notes field happens exactly as before. Only a caller that supplies the motion sees the extra lines.

Another way would be to have the builders throw or return null when no debtor is flagged. I reject that because a builder is too late a point to tell the user, and because it would alter what existing callers get. A motion PDF view already calls InsertPdfP214_71 on a MotionCloseDebtor with a motion and a motion model; that signature and its result have to stay as they are. The builders should keep filling what they can, and validation should be the place that complains.

The check is only worth having if it judges the same party that the forms print. Today the rule of asker first, then predicate is written out twice, and a third copy in validation would invite drift. I put the rule in one private method, FindDebtorSide, which returns a small private enum, and let both builders and the overload use it. It reads Asker.IsDebtor first and looks at the predicate only when that is false, so the order of evaluation matches the present if and else-if pairs.

I return a side, not the party object itself, on purpose. Asker and Predicate may well be declared with different types, and a shared return type would be a guess on my part. With an enum, each branch keeps reading its own property directly, the assignments in the builders stay word for word, and nothing about the model classes has to be assumed. For the same reason the helper that appends the missing details takes the side number as an object and converts it with Convert.ToString, which turns a null object into an empty string.

I have to decide which details count as required. The side number goes on both forms, so it is an obvious one. The name is what lets a reader recognise the debtor on the P406. The third field there is IdNum, and I leave it out of the check: some debtors are probably registered without an identity number, and a validation error would block a legitimate request. If the business rules turn out to demand it, that is one more condition in the same helper.

If both parties are flagged, the asker still wins, as it does in both builders now, and the overload checks the asker's details only. I do not add a message for that case, because the forms have a defined answer for it. A motion with a null Asker fails in FindDebtorSide just as it fails in the builders now, and a null Predicate matters only when the asker is not the debtor, which is also unchanged.

The comments need a little care. The header should say that validation can also look at the motion, and the remark in the P214 builder about the untouched DebtNumber should point to the check that reports it. The screens that open this motion still have to pass their BaseMotion to gain the new messages; that is a follow-up outside this control, and I would check there that the motion is already populated at the time validation runs.

A test should pin down four things: no flagged party gives the no-debtor line alone when the inputs are valid; a flagged party with a number and at least one name adds nothing; a flagged party with neither gives the number line and then the name line; and the parameterless call returns the same text as before. It is also worth asserting that, with both parties flagged, both forms still carry the asker's side number, since the builders now depend on the shared rule.

@@ -2,7 +2,8 @@
  * Collects a reason picked from a list and free-text notes for closing a single debtor, then turns
  * them into form view models or a serialized message. InitializeLists is expected to run first,
  * because it switches input1 into list mode and loads the reason descriptions keyed by their IDs.
- * ValidateMotionCloseDebtor checks both inputs and returns the error text. InsertPdfP214_71 and
+ * ValidateMotionCloseDebtor checks both inputs and returns the error text; when given the motion it
+ * also checks that the motion identifies the debtor to close. InsertPdfP214_71 and
  * InsertPdfP406_71_V2 copy the parties from the given BaseMotion, together with the chosen
  * reason's description, into two form models. GetXmlMotionCloseDebtor writes the reason's key into
  * the shared message and serializes it.
@@ -23,6 +24,14 @@
 {
     public partial class MotionCloseDebtor : UserControl
     {
+        // The party that a debtor close applies to. None means neither party is flagged as debtor.
+        private enum DebtorSide
+        {
+            None,
+            Asker,
+            Predicate
+        }
+
         public MotionCloseDebtor()
         {
             InitializeComponent();
@@ -56,12 +65,13 @@
             BaseFill.Predicate = baseModel.Predicate;
             BaseFill.IsMotion71 = true;
             // If neither party is flagged as debtor, Motion71.DebtNumber keeps whatever value P214
-            // gave it.
-            if (baseModel.Asker.IsDebtor)
+            // gave it. ValidateMotionCloseDebtor reports that case when it is given the motion.
+            DebtorSide debtorSide = FindDebtorSide(baseModel);
+            if (debtorSide == DebtorSide.Asker)
             {
                 BaseFill.Motion71.DebtNumber = baseModel.Asker.SideNumber;
             }
-            else if (baseModel.Predicate.IsDebtor)
+            else if (debtorSide == DebtorSide.Predicate)
             {
                 BaseFill.Motion71.DebtNumber = baseModel.Predicate.SideNumber;
             }
@@ -117,13 +127,14 @@
 
             // Debtor details come from the asker first, then from the predicate. The name is first
             // and last name joined by one space, so "A" and "B" give "A B".
-            if (baseModel.Asker.IsDebtor)
+            DebtorSide debtorSide = FindDebtorSide(baseModel);
+            if (debtorSide == DebtorSide.Asker)
             {
                 BaseFillClose.Motion71_Debtor.OrdinalNumber = baseModel.Asker.SideNumber;
                 BaseFillClose.Motion71_Debtor.DebtorName = baseModel.Asker.NameFirst + " " + baseModel.Asker.NameLast;
                 BaseFillClose.Motion71_Debtor.IDNUm = baseModel.Asker.IdNum;
             }
-            else if (baseModel.Predicate.IsDebtor)
+            else if (debtorSide == DebtorSide.Predicate)
             {
                 BaseFillClose.Motion71_Debtor.OrdinalNumber = baseModel.Predicate.SideNumber;
                 BaseFillClose.Motion71_Debtor.DebtorName = baseModel.Predicate.NameFirst + " " + baseModel.Predicate.NameLast;
@@ -160,6 +171,31 @@
             else
             {
                 input2.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            return e.ToString();
+        }
+
+        /// <summary>
+        /// Runs the input checks and then checks that the motion identifies the debtor to close:
+        /// a party is flagged as debtor and has a side number and a name. Each problem adds one
+        /// line after the input messages.
+        /// </summary>
+        public string ValidateMotionCloseDebtor(BaseMotion baseModel)
+        {
+            StringBuilder e = new StringBuilder(ValidateMotionCloseDebtor());
+            switch (FindDebtorSide(baseModel))
+            {
+                case DebtorSide.Asker:
+                    AppendMissingDebtorDetails(e, baseModel.Asker.SideNumber,
+                        baseModel.Asker.NameFirst + " " + baseModel.Asker.NameLast);
+                    break;
+                case DebtorSide.Predicate:
+                    AppendMissingDebtorDetails(e, baseModel.Predicate.SideNumber,
+                        baseModel.Predicate.NameFirst + " " + baseModel.Predicate.NameLast);
+                    break;
+                default:
+                    e.Append("לא סומן חייב בבקשה.\n");
+                    break;
             }
             return e.ToString();
         }
@@ -188,6 +224,29 @@
             return filesToSend;
         }
 
+        // The asker is checked first, so it is the one chosen when both parties are flagged.
+        private static DebtorSide FindDebtorSide(BaseMotion baseModel)
+        {
+            if (baseModel.Asker.IsDebtor)
+            {
+                return DebtorSide.Asker;
+            }
+            return baseModel.Predicate.IsDebtor ? DebtorSide.Predicate : DebtorSide.None;
+        }
+
+        // The joined name is a single space when both name fields are empty, hence the Trim.
+        private static void AppendMissingDebtorDetails(StringBuilder e, object sideNumber, string debtorName)
+        {
+            if (Convert.ToString(sideNumber).Trim().Length == 0)
+            {
+                e.Append("חסר מספר חייב.\n");
+            }
+            if (debtorName.Trim().Length == 0)
+            {
+                e.Append("חסר שם חייב.\n");
+            }
+        }
+
  
 
     }
